Clearing a level play config leaves the other players' characters, the opponent and the crowd size behind, so a reused config can carry the last session's participants into the next. Offer a way to reset all of it, leaving the existing clear behaviour unchanged.

Clear is a partial reset by design. Its summary says it covers location, mode, routine, tutorial and the SINGLE player's slot, while the other player slots, the opponent and crowdSize keep their values. That suits someone picking a new level with the same line-up, but it gives no single call for starting from nothing. The choices today are to build a new LevelPlayConfig, which does not help code already holding a reference to the old one, or to reset the leftovers by hand at each call site.

I want a second method, ClearAll, rather than a wider Clear. Extending Clear would silently drop an opponent or a second player's character for anyone who relies on the documented behaviour, and GameState does set opponentCharacterId on the current config. An optional flag on Clear is possible, but a bare true at the call site says little, and a separate name reads better. ClearAll calls Clear first, so anything later added to the partial reset is picked up by the full one.

Take a config where P2 is NOOGIE, the opponent is SCRIBBLES and crowdSize is 40. After Clear, those three are still NOOGIE, SCRIBBLES and 40, which is all the class offers now. After ClearAll they are NONE, NONE and 0, and locationId is NONE as well. On a config that is already empty, ClearAll changes nothing.

The player slots need some care. I overwrite each entry in place and bound the loop by the list's own Count, so the slots stay addressable by PlayerId and anyone holding the list sees the reset. Clear's summary should also point to the fuller method, since that is where a reader learns what is left behind. A test should fill several slots, the opponent and crowdSize, then check that ClearAll empties them with the slot count unchanged, and that Clear alone still keeps P2, the opponent and crowdSize.

@@ -59,7 +59,7 @@
 
 	/// <summary>
 	/// Resets only location, mode, routine, tutorial and the SINGLE player's slot. The other player
-	/// slots, the opponent and crowdSize keep their values.
+	/// slots, the opponent and crowdSize keep their values; use ClearAll to reset those as well.
 	/// </summary>
 	public void Clear() {
 		locationId = LocationId.NONE;
@@ -69,6 +69,21 @@
         this.tutorial = null;
 		
 		SetCharacterForPlayer(PlayerId.SINGLE, CharacterId.NONE);
+	}
+	
+	/// <summary>
+	/// Resets everything Clear does, plus every player slot, the opponent and crowdSize, so that
+	/// nothing of the last session remains. The slots are reset in place and their number is kept.
+	/// </summary>
+	public void ClearAll() {
+		Clear();
+
+		for (int i = 0; i < playerCharacterIds.Count; i++) {
+			playerCharacterIds[i] = CharacterId.NONE;
+		}
+
+		opponentCharacterId = CharacterId.NONE;
+		crowdSize           = 0;
 	}
 	
 	public override string ToString() {
